In the Drafting Scale component, which setting a value belongs to is decided by counting. The solve step walks through the input and output definitions by position, so the arrays and the calls must stay in the same order, and only comments enforce that. Reordering or inserting a definition could silently read or report one scale factor as the other. Each read and each reported value should state plainly which parameter it concerns, independent of definition order. Parameter names, results, and the order of reads and outputs must stay exactly as they are.

SolveInstance keeps a local `index`, sets it to zero, and bumps it in every `TryGetData` call to fetch the next entry of `inputs`, taking `Param.Name` from it. It then resets the same variable and does the same over `outputs` for the five `TrySetData` calls. The lookup itself is already by name; the position only serves to find out which name to use. So the code goes from a position to a name and then to a parameter, when the name is all it needs.

The cost is a hidden contract. The header comment says each array's order must match the order of the calls, and the summary above `outputs` repeats it. Nothing in the code checks this. The read that fills `hatchScale` says nothing about which parameter it reads: to find out, I have to count the `index++` uses before it and then count entries in the array. The variable on the right is the only hint, and it is exactly the thing that would be wrong if the order slipped.

The type system catches no such slip. The first three values are `bool?` and the last two are `double?`, but the name is only a string, so a mix-up inside either group or across the two compiles without complaint. Suppose someone swaps the hatch scale and linetype scale definitions in `outputs`, and the document holds a hatch scale of 2.0 and a linetype scale of 0.5. Under the present lines the fourth call takes the name "Linetype Scale" and hands it `document.ModelSpaceHatchScale`, so that output shows 2.0 and the hatch output shows 0.5. With the name written in the call, "Hatch Scale" gets 2.0 and "Linetype Scale" gets 0.5, whatever the array order.

I therefore write the parameter name directly in each of the ten calls and drop `index` altogether. With the definitions in their present order the strings are the same ones the index yields, so for the same document the five outputs carry the same values as before. The reads keep their sequence and their early returns, so a failing read still leaves before the document is fetched. The outputs are still set in the same sequence, from the same lambdas over `document`.

I considered replacing `index++` with fixed numbers such as `inputs[3]`. That removes the running state but keeps the dependence on order, and it reads no better. Shared constants used by both the definitions and the calls would be stricter, but they would touch every definition in both arrays for five names that are each read once and set once. Plain strings also fit the way the header already speaks of a parameter by its name, "Hatch Scale Enabled". For a component this small I prefer the version where the call can be read on its own.

The trade-off is that a name now stands both in a definition and in a call. If someone renames a definition and forgets the call, the lookup misses. What `TryGetData` and `TrySetData` do with an unknown name is decided elsewhere and still has to be checked; most likely the value is simply not read or not set. I accept that, because a mismatched name can be found by searching for the string, while a shifted position leaves no trace in the text. The comments should state this new rule.

Three comments become false and need to change with the code: the header passage about the running index, the summary on `inputs` that says the values are read in array order, and the summary on `outputs` about staying in step by position. The remark above the reads about advancing the index goes too, while its second half, about returning before the document is touched, remains true and stays.

A test should pin the pairing of name and setting rather than the mechanics. It would give the two factors different values, say 2.0 for "Hatch Scale" and 0.5 for "Linetype Scale", set the three flags to a mix of true and false, and check each output by its name. Distinct values matter, since equal factors would hide a swap. A second case with every input unset should report the document's existing values. Before finishing I also compare the ten strings with the definitions letter by letter, because the compiler does not.

@@ -2,10 +2,10 @@
  * Reads up to five optional drafting-scale settings from the inputs and applies each supplied
  * value to the active Rhino document. Unset flags and non-positive scales are skipped, and all
  * writes share one undo record. It then reports the document's resulting values on five matching
- * outputs. Inputs and outputs are resolved by parameter name through a running index into the
- * static definition arrays, so each array's order must match the order of the TryGetData and
- * TrySetData calls. AddedToDocument renames any parameter still called "Hatch Scale Enabled" so
- * that these name lookups find it.
+ * outputs. Inputs and outputs are resolved by the parameter name written in each TryGetData and
+ * TrySetData call, so every name used there must equal a Name in the static definition arrays.
+ * The order of the arrays does not matter to these calls. AddedToDocument renames any parameter
+ * still called "Hatch Scale Enabled" so that these name lookups find it.
  */
 using System;
 using Grasshopper.Kernel;
@@ -31,7 +31,7 @@
     #endregion
 
     /// <summary>
-    /// SolveInstance reads these in array order as nullable values. A null value leaves that
+    /// SolveInstance reads these by name as nullable values. A null value leaves that
     /// document setting unchanged, so every input can be left unset.
     /// </summary>
     private static readonly ParamDefinition[] inputs =
@@ -96,8 +96,8 @@
     protected override ParamDefinition[] Inputs => inputs;
 
     /// <summary>
-    /// The order must stay in step with the TrySetData calls at the end of SolveInstance, which
-    /// take names from this array by position.
+    /// The TrySetData calls at the end of SolveInstance refer to these by name, so a Name changed
+    /// here must change there as well.
     /// </summary>
     private static readonly ParamDefinition[] outputs =
     [
@@ -175,25 +175,21 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      int index;
-
       // Inputs
-      index = 0;
-      // Each read advances the index to the next definition. If any read fails, the method returns
-      // before the document is touched or any output is set.
-      if (!TryGetData(DA, inputs[index++].Param.Name, out bool? annotationModelScalingEnabled))
-        return;
-
-      if (!TryGetData(DA, inputs[index++].Param.Name, out bool? annotationLayoutScalingEnabled))
-        return;
-
-      if (!TryGetData(DA, inputs[index++].Param.Name, out bool? hatchScalingEnabled))
-        return;
-
-      if (!TryGetData(DA, inputs[index++].Param.Name, out double? hatchScale))
-        return;
-
-      if (!TryGetData(DA, inputs[index++].Param.Name, out double? linetypeScale))
+      // If any read fails, the method returns before the document is touched or any output is set.
+      if (!TryGetData(DA, "Annotation Model Scaling", out bool? annotationModelScalingEnabled))
+        return;
+
+      if (!TryGetData(DA, "Annotation Layout Scaling", out bool? annotationLayoutScalingEnabled))
+        return;
+
+      if (!TryGetData(DA, "Hatch Scaling", out bool? hatchScalingEnabled))
+        return;
+
+      if (!TryGetData(DA, "Hatch Scale", out double? hatchScale))
+        return;
+
+      if (!TryGetData(DA, "Linetype Scale", out double? linetypeScale))
         return;
 
       // With no active document, the method exits before opening an undo record and sets no
@@ -231,14 +227,13 @@
         document.EndUndoRecord(recordNumber);
       }
 
-      index = 0;
       // The outputs read back from the document rather than echoing the inputs. An Hsf input of 0
       // is rejected above, so the Hsf output shows the document's existing hatch scale.
-      TrySetData(DA, outputs[index++].Param.Name, () => document.ModelSpaceAnnotationScalingEnabled);
-      TrySetData(DA, outputs[index++].Param.Name, () => document.LayoutSpaceAnnotationScalingEnabled);
-      TrySetData(DA, outputs[index++].Param.Name, () => document.ModelSpaceHatchScalingEnabled);
-      TrySetData(DA, outputs[index++].Param.Name, () => document.ModelSpaceHatchScale);
-      TrySetData(DA, outputs[index++].Param.Name, () => document.Linetypes.LinetypeScale);
+      TrySetData(DA, "Annotation Model Scaling", () => document.ModelSpaceAnnotationScalingEnabled);
+      TrySetData(DA, "Annotation Layout Scaling", () => document.LayoutSpaceAnnotationScalingEnabled);
+      TrySetData(DA, "Hatch Scaling", () => document.ModelSpaceHatchScalingEnabled);
+      TrySetData(DA, "Hatch Scale", () => document.ModelSpaceHatchScale);
+      TrySetData(DA, "Linetype Scale", () => document.Linetypes.LinetypeScale);
     }
   }
 }
